Every message handed to the logger is written, whatever its level, and the only way to quieten one group is to change its callers. The three groups serve different purposes, so a user may want GROUP_3 to keep only warnings and worse while GROUP_1 still records everything. It should be possible to set a minimum level for each group at runtime, and to ask whether a level would be written for a group. Messages below that level should be dropped before any configuration work happens. Until a minimum is set, everything must behave exactly as it does now.

Today LogMsg does three things in turn. It maps the LogModes value to a file name and stores that name in GlobalContext.Properties["LogFileName"]. It calls XmlConfigurator.Configure() so the appenders pick up that name. Then it switches on LogLevel and calls the matching ILog method. Nothing in this path looks at the level before the switch. So a DEBUG message for GROUP_3 costs a full reconfiguration and lands in GroupThree.log, just as a FATAL one does. Any filtering has to live in the callers or in the log4net configuration. The configuration is shared by all three groups, because they only differ by the file-name property, so it is a poor place to give each group its own threshold.

The enum comment already says the members run from least to most severe, DEBUG=0 up to FATAL=4. That ordering makes a threshold easy: a message passes when its level is at or above the group's minimum. I store one minimum per group in an array indexed by the integer value of LogModes, with three DEBUG entries as the initial value. The defaults admit every defined level, so the existing calls in the form (GROUP_1 INFO, GROUP_2 WARN, GROUP_3 FATAL) and in the tests keep writing what they write now.

I considered leaning on log4net's own level thresholds, by setting a threshold on the repository or on a logger. LogMsg always fetches the same logger, LogManager.GetLogger(typeof(Logger)), and it rebuilds the configuration on every call. A threshold set that way would either apply to every group at once or be wiped by the next Configure. Keeping the minimum in the Logger instance and checking it first is independent of both. It also lets the check run before Configure, so a filtered message costs a comparison and not a reload of the configuration. I place the early return at the top of LogMsg, before the file-name switch.

The public surface is small. SetMinimumLevel(mode, level) stores a threshold, GetMinimumLevel(mode) reads it back, and IsEnabled(mode, level) answers whether a message would be written. Callers can use IsEnabled to avoid building expensive message text. LogMsg uses IsEnabled itself, so the rule exists in one place. The thresholds belong to the instance. The form keeps a static Logger, so settings made on it persist across its calls, while each new Logger() starts out open.

Undefined enum values need care, because the code already meets them. A LogModes value cast from an integer outside 0 to 2 currently falls through the mode switch and logs with an empty file name. Indexing the array with it would throw, which would be a new failure. GetMinimumLevel therefore answers DEBUG for any mode outside the array, and LogMsg carries on as before for such modes. SetMinimumLevel is different. Silently ignoring a threshold for a mode that has no slot would hide a caller's mistake, so it throws ArgumentOutOfRangeException naming "mode". That needs using System, which the file does not import yet. The range check compares against arrMinLevels.Length rather than a literal, so the array is the single source for how many groups are tracked.

Undefined levels behave as follows. (LogLevel)5 is 5, which is at or above any defined minimum. It passes the check, matches no case in the level switch, and nothing is logged, exactly as the test that sends it expects today. A negative level such as (LogLevel)-1 is below DEBUG and now returns early. It used to run Configure and then match no case, so the written output is the same and only the pointless reconfiguration disappears. The comment in the level switch claims that any level outside the defined members reaches it. That is no longer true for levels below DEBUG, so I reword it to speak of levels above FATAL. I also extend the enum summary to say that the ordering drives the per-group minimum. I do not validate the level passed to SetMinimumLevel. A value above FATAL simply silences the group, and that is a usable way to mute it.

Two examples show the change. Take a fresh Logger and call LogMsg(GROUP_3, INFO, "x"). It sets LogFileName to "GroupThree.log", reconfigures and writes an INFO line, now and afterwards, because the minimum is DEBUG (0) and 1 >= 0. After SetMinimumLevel(GROUP_3, WARN), the same call compares 1 with 2 and returns. GlobalContext is not touched, Configure does not run, and GroupThree.log gets nothing. LogMsg(GROUP_3, FATAL, "y") compares 4 with 2, passes and is written. GROUP_1 INFO on the same instance is still written, because its slot stays at DEBUG.

An early return also leaves GlobalContext.Properties["LogFileName"] holding whatever the last written message set. Nothing else in the class reads it between calls, and every message that is written sets it again before Configure, so this should be harmless. Other code in the program probably does not read that property directly, but that still has to be checked.

Tests should pin down several behaviours. With no minimum set, all five defined levels reach GroupTwo.log. After setting GROUP_2 to ERROR, DEBUG, INFO and WARN are absent and ERROR and FATAL are present, while GROUP_1 is unaffected. GetMinimumLevel returns what was set and DEBUG by default. IsEnabled agrees with what LogMsg writes. SetMinimumLevel with (LogModes)3 throws ArgumentOutOfRangeException. LogMsg with (LogModes)3 still does not throw. (LogLevel)5 still logs nothing.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using log4net;
 using log4net.Config;
 #endregion
@@ -7,7 +8,8 @@
     #region Enums
      /// <summary>
      /// Members run from least to most severe, DEBUG=0 up to FATAL=4. Each one maps to the matching
-     /// ILog call in LogMsg.
+     /// ILog call in LogMsg. The same order drives the per-group minimum level in Logger: a message
+     /// is written only when its level is at or above the minimum set for its group.
      /// </summary>
      enum LogLevel
     {
@@ -26,7 +28,46 @@
     #endregion
     class Logger
     {
+        #region Fields
+        //Minimum level per group, indexed by LogModes. Everything is logged by default.
+        private LogLevel[] arrMinLevels=new LogLevel[]{LogLevel.DEBUG,LogLevel.DEBUG,LogLevel.DEBUG};
+        #endregion
         #region Methods
+        /// <summary>
+        /// Set the lowest level that is written to the log file of a group
+        /// </summary>
+        /// <param name="mode">Group mode to identify log type</param>
+        /// <param name="level">Minimum Log Level for the group</param>
+        public void SetMinimumLevel(LogModes mode, LogLevel level)
+        {
+            if(!IsDefinedMode(mode))
+                throw new ArgumentOutOfRangeException("mode");
+            arrMinLevels[(int)mode]=level;
+        }
+        /// <summary>
+        /// Get the lowest level that is written to the log file of a group
+        /// </summary>
+        /// <param name="mode">Group mode to identify log type</param>
+        public LogLevel GetMinimumLevel(LogModes mode)
+        {
+            //Undefined modes have no stored minimum, so nothing is filtered for them
+            if(!IsDefinedMode(mode))
+                return LogLevel.DEBUG;
+            return arrMinLevels[(int)mode];
+        }
+        /// <summary>
+        /// Check whether a message of the given level would be written for the group
+        /// </summary>
+        /// <param name="mode">Group mode to identify log type</param>
+        /// <param name="level">Log Level</param>
+        public bool IsEnabled(LogModes mode, LogLevel level)
+        {
+            return level>=GetMinimumLevel(mode);
+        }
+        private bool IsDefinedMode(LogModes mode)
+        {
+            return (int)mode>=0 && (int)mode<arrMinLevels.Length;
+        }
         /// <summary>
         /// Insert Log entries in log files depending upon type
         /// </summary>
@@ -35,6 +76,9 @@
         /// <param name="msg">Message to be logged</param>
         public  void LogMsg(LogModes mode, LogLevel level, object msg)
         {
+            //Skip messages below the minimum level of the group, before any reconfiguration
+            if(!IsEnabled(mode, level))
+                return;
             //Based on the modes, create file names. Set it to GlobalContext
             string strFileName=string.Empty;
             // Each mode picks its own file name, so the groups never share a log file.
@@ -61,7 +105,7 @@
             //Check and log Messages in respective files
             switch(level)
             {
-                // A level outside the defined members matches no case, so nothing is logged.
+                // A level above FATAL passes the minimum check but matches no case, so nothing is logged.
                 case LogLevel.DEBUG:
                     objLogger.Debug(msg);
                     break;
